A MetricRange can only be asked whether one Metric falls inside it. There is no way to ask what two ranges have in common: which values both accept, or whether they share any value at all. Threshold definitions hold several ranges and are loaded from XML. Checking whether two risk bands collide, or narrowing one band by another, means re-deriving the open and closed bound rules by hand outside this class.

The class should answer both questions itself. It should use exactly the gt/gte/lt/lte semantics and the Greater/Lesser/Conjunction shapes that IsInRange already applies. Badly formed ranges should be treated the same way IsInRange treats them.

Today MetricRange is a one-way test. The two constructors record a lower bound, an upper bound, or both, and `_myType` records which shape it is. `IsInRange` dispatches on that shape to `CheckGreater`, `CheckLesser` or both. Nothing else in the public surface reasons about the interval. Callers that want to compare two ranges must read `GreaterComparison`, `LesserComparison`, `GreaterValue`, `LesserValue` and `MyType` and rebuild the rules themselves. Threshold already does that kind of branching on `MyType` and on the comparators for its own purposes.

That rebuilding is error-prone for three reasons. First, the fields for the unused side keep their defaults. Because `gt` is the first member of `Comparator`, a Greater range reports a `LesserComparison` of `gt` and a `LesserValue` of 0. Code outside the class can easily mistake that for a real bound. Second, equal bound values matter: whether 10 belongs to both of two ranges depends on gt versus gte and lt versus lte. Third, the conjunction constructor accepts anything. A bad lesser comparator makes `IsInRange` throw, while a bad greater comparator makes `CheckGreater` quietly return false, so that range accepts nothing.

I want two public operations. `Intersect` takes another range and returns the range of values both accept, or null when there are none. `Overlaps` returns whether such a value exists. `Overlaps` is simply `Intersect(other) != null`, so the interval logic lives in one place. I also expose `HasLowerBound` and `HasUpperBound`, derived from `_myType`. A Lesser range has no lower bound and a Greater range has no upper bound; everything else has the side in question. These two properties let the new code, and callers, stop inferring the shape from default field values.

For the combination I considered working side by side on raw comparator/value pairs with out parameters. Instead I pick, for each side, which of the two ranges supplies the tighter bound. `TighterLower(a, b)` returns whichever range has the stricter lower bound. If only one has a lower bound, that one wins. Otherwise the larger `_GreaterValue` wins, and at equal values the one using gt beats gte. `TighterUpper` mirrors this with the smaller `_LesserValue`, with lt beating lte at a tie.

When neither range bounds a side, the helper returns a range without that bound. The caller then sees the missing side through `HasLowerBound` or `HasUpperBound`. This avoids ever reading the default-valued fields of an unused side, which is exactly the trap described above.

Once the two winners are known, the result's shape follows directly. If a lower and an upper bound both exist, I test for emptiness. The range is empty when the lower value exceeds the upper value. It is also empty when the two values are equal and either bound is strict, since gt 10 with lte 10, or gte 10 with lt 10, admits nothing. Otherwise the result is a Conjunction built with the existing four-argument constructor. If only a lower bound exists the result is a Greater range from the two-argument constructor; if only an upper bound exists it is a Lesser range. Every constructed range has at least one side, so at least one of these cases always applies.

Reusing the constructors keeps the result indistinguishable from a hand-built range: `MyType`, the comparator properties and `IsInRange` behave as for any other instance. A single-sided result also goes through the two-argument constructor's own gt/gte test, and the winning comparator is always one of the valid ones on its side.

Badly formed ranges need a deliberate rule, and I take it from `IsInRange` rather than inventing a new one. A Conjunction whose `_LesserComparison` is neither lt nor lte makes `CheckLesser` throw "Invalid value in Lesser Comparison". So `Intersect` checks both operands' upper sides first, and only when they have an upper side, and throws the same exception with the same text. A lower side whose comparator is neither gt nor gte accepts nothing in `IsInRange`, so `Intersect` returns null for it and `Overlaps` reports false. The lesser check runs before the greater check, matching the order inside `IsInRange` for a Conjunction. Only the four-argument constructor can produce such ranges. The two-argument constructor always stores gt/gte on the lower side and lt/lte on the upper side.

A range that is already empty needs no special case. Take (gt, lt, 10, 5) intersected with (gte, 0). The tighter lower bound is gt 10 and the tighter upper bound is lt 5, and 10 exceeds 5, so the result is null. That agrees with `IsInRange` rejecting every value for the first range. In general, the tighter bounds of an intersection are at least as tight as either operand's own bounds, so emptiness carries through.

Some concrete values make the rules checkable. Take (gt, lte, 1, 10) and (gte, 20), two bands that a risk threshold list plausibly uses side by side. Today nothing answers whether they collide. Under the new code the lower winner is gte 20 and the upper winner is lte 10. Since 20 is greater than 10, `Intersect` returns null and `Overlaps` returns false. For (gt, lte, 1, 10) with (gte, 5), the lower winner is gte 5 because 5 exceeds 1, and the upper is lte 10. The result is a Conjunction (gte, lte, 5, 10), whose `IsInRange` accepts 5 and 10 and rejects 4.9.

The boundary case is (gt, lte, 1, 10) with (gt, 10). The lower winner is gt 10 and the upper is lte 10. The values are equal and the lower bound is strict, so the result is null. That is correct, since no value is both above 10 and at most 10. Swapping in (gte, 10) instead yields the single-point Conjunction (gte, lte, 10, 10).

Nothing existing changes behaviour. The constructors, `IsInRange`, `CheckLesser`, `CheckGreater` and all five existing properties keep their code. Every current call site builds and tests ranges exactly as before. The two new properties and two new methods are additions only, and the XML reading path is untouched. I do need to mend comments. The conjunction constructor's summary says a bad `LesserComparison` makes every later `IsInRange` call throw, and that now applies to `Intersect` and `Overlaps` as well. The `CheckGreater` summary should say the new method treats a bad greater comparator as empty. The file header, which lists what the class does, gains a sentence about combining ranges.

Tests should pin down the points where an implementation is most likely to slip:
- Ties at equal values in all four strict/non-strict combinations, including the single-point result.
- Unbounded combinations: Greater with Greater gives a Greater result with the larger value, Lesser with Lesser gives a Lesser result with the smaller value, and Greater with Lesser gives a Conjunction.
- Symmetry: `a.Intersect(b)` and `b.Intersect(a)` should describe the same interval, including which comparator wins a tie.
- The malformed cases: a Conjunction with lesser comparator gte must throw from both `Intersect` and `Overlaps`, and a Conjunction with greater comparator lt must give null.

A last consistency test is worth keeping. For any value v and any two well-formed ranges, `Intersect` returning a range r with r.IsInRange(v) true should hold exactly when both operands' `IsInRange(v)` are true. When `Intersect` returns null, no v should pass both. That ties the new algebra to the semantics the class already had.

@@ -3,6 +3,8 @@
  * single lower bound, a single upper bound, or both bounds joined by AND. MyType records which of
  * these it is, and IsInRange uses it to decide whether CheckGreater, CheckLesser or both are
  * applied. The bound fields for the side not in use keep their defaults and are never consulted.
+ * Two ranges can also be combined: Intersect gives the range of values both accept, and Overlaps
+ * says whether any such value exists, using the same bound rules as IsInRange.
  */
 using System;
 
@@ -43,6 +45,20 @@
 		{
 			get { return _myType; }
 		}
+		public bool HasLowerBound
+		{
+			get
+			{
+				return _myType != TypeOfComparison.Lesser;
+			}
+		}
+		public bool HasUpperBound
+		{
+			get
+			{
+				return _myType != TypeOfComparison.Greater;
+			}
+		}
 		public Comparator GreaterComparison
 		{
 			get
@@ -94,8 +110,8 @@
 		}
 		/// <summary>
 		/// Stores both bounds without checking them, and a LesserComparison other than lt or lte
-		/// makes every later IsInRange call throw. Example: (gt, lte, 10, 20) accepts 15 and 20 but
-		/// rejects 10.
+		/// makes every later IsInRange, Intersect or Overlaps call throw. Example: (gt, lte, 10, 20)
+		/// accepts 15 and 20 but rejects 10.
 		/// </summary>
 		public MetricRange(Comparator GreaterComparison, Comparator LesserComparison, double GreaterValue, double LesserValue)
 		{
@@ -134,6 +150,45 @@
 			}
 			return c;
 		}
+		/// <summary>
+		/// Returns the range of values accepted by both this range and other, or null when they share
+		/// none. On each side the tighter bound wins; at equal values gt beats gte and lt beats lte.
+		/// Example: (gt, lte, 1, 10) with (gte, 5) gives (gte, lte, 5, 10), while (gt, lte, 1, 10)
+		/// with (gt, 10) gives null.
+		/// </summary>
+		public MetricRange Intersect(MetricRange other)
+		{
+			this.ValidateLesser();
+			other.ValidateLesser();
+			if (!this.ValidGreater() || !other.ValidGreater())
+			{
+				return null;
+			}
+			MetricRange lower = TighterLower(this, other);
+			MetricRange upper = TighterUpper(this, other);
+			if (lower.HasLowerBound && upper.HasUpperBound)
+			{
+				if (lower._GreaterValue > upper._LesserValue)
+				{
+					return null;
+				}
+				if ((lower._GreaterValue == upper._LesserValue) &&
+					(lower._GreaterComparison == Comparator.gt || upper._LesserComparison == Comparator.lt))
+				{
+					return null;
+				}
+				return new MetricRange(lower._GreaterComparison, upper._LesserComparison, lower._GreaterValue, upper._LesserValue);
+			}
+			if (lower.HasLowerBound)
+			{
+				return new MetricRange(lower._GreaterComparison, lower._GreaterValue);
+			}
+			return new MetricRange(upper._LesserComparison, upper._LesserValue);
+		}
+		public bool Overlaps(MetricRange other)
+		{
+			return Intersect(other) != null;
+		}
 		#endregion
 
 		#region Private Methods
@@ -161,7 +216,8 @@
 			return c;
 		}
 		/// <summary>
-		/// A GreaterComparison other than gt or gte yields false here instead of throwing.
+		/// A GreaterComparison other than gt or gte yields false here instead of throwing, and
+		/// Intersect treats such a range as empty for the same reason.
 		/// </summary>
 		private bool CheckGreater(Metric mt)
 		{
@@ -181,6 +237,55 @@
 				}
 			}
 			return c;
+		}
+		private void ValidateLesser()
+		{
+			if (this.HasUpperBound && this._LesserComparison != Comparator.lt && this._LesserComparison != Comparator.lte)
+			{
+				throw new Exception("Invalid value in Lesser Comparison");
+			}
+		}
+		private bool ValidGreater()
+		{
+			return !this.HasLowerBound || this._GreaterComparison == Comparator.gt || this._GreaterComparison == Comparator.gte;
+		}
+		/// <summary>
+		/// Returns whichever range has the stricter lower bound, or the one that has a lower bound at all.
+		/// </summary>
+		private static MetricRange TighterLower(MetricRange a, MetricRange b)
+		{
+			if (!a.HasLowerBound)
+			{
+				return b;
+			}
+			if (!b.HasLowerBound || a._GreaterValue > b._GreaterValue)
+			{
+				return a;
+			}
+			if (b._GreaterValue > a._GreaterValue)
+			{
+				return b;
+			}
+			return (b._GreaterComparison == Comparator.gt) ? b : a;
+		}
+		/// <summary>
+		/// Returns whichever range has the stricter upper bound, or the one that has an upper bound at all.
+		/// </summary>
+		private static MetricRange TighterUpper(MetricRange a, MetricRange b)
+		{
+			if (!a.HasUpperBound)
+			{
+				return b;
+			}
+			if (!b.HasUpperBound || a._LesserValue < b._LesserValue)
+			{
+				return a;
+			}
+			if (b._LesserValue < a._LesserValue)
+			{
+				return b;
+			}
+			return (b._LesserComparison == Comparator.lt) ? b : a;
 		}
 		#endregion
 	}
